Titles with a bracketed suffix do not survive a BibTeX round trip. "A study [In Spanish]" is read back with a trailing space that grows on every save. A bracket in the middle of a title is cut out and moved to the end. Reading and writing should keep the title unchanged.

The TITLE case in ParseFile matches `.*\[(?<value>.*)\]` without anchoring it to the end. It then builds the title by replacing "[" + more info + "]" with nothing, which leaves every surrounding space in place. "A study [In Spanish]" gives more info "In Spanish" and title "A study " with a trailing space. Write then appends " [" + more info + "]", so the saved line reads "A study  [In Spanish]" with two spaces. Reading that back gives "A study  ", and each further save adds one more space. Because the match is not anchored, a title like "A [b] c" also counts as having more info: the title becomes "A  c" and more info "b". Write then produces "A  c [b]", which changes the text. Replace removes every copy, so "A [b] c [b]" loses both brackets.

I want the bracket split to apply only when the bracketed part closes the title. I will take the title from a named group before the last bracket and trim it, instead of removing text with Replace. The pattern becomes `^(?<title>.*)\[(?<value>[^\]]*)\]\s*$`. The greedy title group still picks the last "[", as before. Trimming the stored title would not be enough on its own, because titles from other parsers can carry trailing spaces, and Write would double them. So Write should also trim the title before adding the bracket. It should leave out the separating space when there is no title, so a null or empty title gives just "[..]".

With the new lines, "A study [In Spanish]" gives title "A study" and more info "In Spanish". Write produces "A study [In Spanish]" again, which is a stable round trip. "A [b] c" no longer matches and stays as the whole title. "A [b] c [b]" gives title "A [b] c" and more info "b". A title that is only "[X]" still gives an empty title and more info "X", as it does today. Titles without a closing bracket go to the else branch unchanged.

A test should read a file, write it, and read it again. It should check that DocumentTitle and DocumentTitleMoreInfo are equal after both passes, for a trailing bracket, a middle bracket, and a bracket-only title. It should also check that an element built in code with title "T " and more info "x" is written as "T [x]".

@@ -119,14 +119,16 @@
                                 }
                                 break;
                             case "TITLE":
-                                // The greedy prefix picks the last bracketed part: "A study [In
-                                // Spanish]" gives more info "In Spanish" and title "A study " with
-                                // the space before the bracket kept.
-                                isDate = new Regex(@".*\[(?<value>.*)\]");
+                                // The bracketed part must close the title and the greedy prefix
+                                // picks the last one: "A study [In Spanish]" gives more info "In
+                                // Spanish" and title "A study", trimmed so Write's " [..]" does not
+                                // add a space on each round trip. A bracket inside the title, as
+                                // in "A [b] c", stays part of the title.
+                                isDate = new Regex(@"^(?<title>.*)\[(?<value>[^\]]*)\]\s*$");
                                 if (isDate.Match(nextKeyValue.values[0]).Success)
                                 {
                                     element.documentTitleMoreInfo = isDate.Match(nextKeyValue.values[0]).Result("${value}");
-                                    element.documentTitle = nextKeyValue.values[0].Replace("["+element.DocumentTitleMoreInfo+"]","");
+                                    element.documentTitle = isDate.Match(nextKeyValue.values[0]).Result("${title}").Trim();
                                 }
                                 else
                                     element.documentTitle = nextKeyValue.values[0];
@@ -403,8 +405,14 @@
                     }
                     string strTitle = element.DocumentTitle;
                     // Re-attaches the bracketed extra as " [..]", the reverse of the TITLE split
-                    // in ParseFile.
-                    if (element.DocumentTitleMoreInfo != null) strTitle += " [" + element.DocumentTitleMoreInfo + "]";
+                    // in ParseFile. The title is trimmed first so a trailing space is not doubled,
+                    // and a missing title gives just "[..]".
+                    if (element.DocumentTitleMoreInfo != null)
+                    {
+                        strTitle = (strTitle == null) ? "" : strTitle.Trim();
+                        if (strTitle != "") strTitle += " ";
+                        strTitle += "[" + element.DocumentTitleMoreInfo + "]";
+                    }
                     WriteField("title", strTitle);
                     WriteField("journal", element.PublicationName);
                     // The year is always written, as "0" when unset, since ToString never gives an
